The start screen takes over the game while it is up: it raises IsStartGameClickPop, switches to the loading music and mutes the audio sources. Only clicking through it undoes that. If another pop or gift panel replaces it, or everything is closed from code, the screen disappears but the player stays muted with loading music and the flag stays raised. However the start screen goes away, home music, sound and the flag should come back. Closing other pops must not touch the music. Showing the start screen again must leave the settings button responding once per click.

The start screen is the one pop whose opening reaches into the music and the audio sources. Its case in ShowPop activates clickStartGame, sets IsStartGameClickPop to true, changes the background music to BGMType.LoadingBGM and calls MuteAudioSource(true). Those three effects live in PlayerSession and MusicManager, so hiding the panel does nothing to them. Something has to reverse them explicitly.

Today the only place that does is AddStartGameClickButtonHandler. It clears the flag, asks for BGMType.HomeBGM, unmutes, and then calls CloseAllPop and ShowNoticePanel. The comment in the ShowPop case says as much: all three stay this way until that handler runs. That is sound only if a click is the sole way for the screen to go away.

It is not. ShowPop and ShowLiBao both call CloseAllPop first, and CloseAllPop hides every panel, the start screen included, while the only session state it resets is IsShowMask. Any request for another pop while the start screen is up therefore removes the thing the player would click and leaves the state behind. Gift panels are requested from elsewhere in the program; ChangeClothesPanel, for instance, calls ShowLiBao with XYYNewYearClothes. Whether that particular call can land while the start screen is up still has to be checked, but nothing in this class rules it out.

Take ShowPop(MenuPopEnum.ClickStartGame) followed by ShowLiBao(LiBaoZhuFuEnum.MYYDaLiBao). Under the present lines the second call hides the start screen, yet IsStartGameClickPop is still true, the last music requested is LoadingBGM and the last mute call passed true. With the new lines the CloseAllPop inside the second call sees that the start screen holds its state and releases it, so the flag is false, the last music requested is HomeBGM and the last mute call passed false. The gift panel then opens over a normal menu.

CloseAllPop is the right place for the release because every route passes through it: replacement by another pop, replacement by a gift panel, the close handlers, and a direct call from outside. Putting the reversal in ShowPop and ShowLiBao separately would mean two copies and would still miss the direct call. It also matches how IsShowMask is already treated, being raised when something is shown and cleared in CloseAllPop.

The release cannot be unconditional there, though. CloseAllPop runs for every pop, and asking for home music and unmuting each time a sign or notice view closes would interfere with whatever music or mute state is current. So I keep a private field, isStartScreenHeld, that is true only between taking the state and giving it back. With the start screen not up, CloseAllPop makes no MusicManager call at all, exactly as now. That matters at start-up too: the first ShowPop on a fresh component finds the field false and goes straight on to hiding things.

I considered testing IsStartGameClickPop or clickStartGame.activeSelf instead of adding a field. The flag belongs to PlayerSession, which other code can probably write and which may well outlive this component, so it could be true without this instance having muted anything. The active state of the panel depends on how the scene was saved. A field on the component records precisely what this component did, which is the question CloseAllPop needs answered.

Taking and releasing become a pair of small private methods, so the three effects are written next to their reversals and cannot drift apart easily. The click handler calls the release method directly, before CloseAllPop, rather than leaving it to the conditional path. It is a public method that today restores everything whoever calls it, and I want that to remain true even if the start screen is not currently held. Since the release clears the field, the CloseAllPop that follows does not repeat the music and mute calls, and the handler still ends in ShowNoticePanel.

One related weakness sits in the same case. The settings button is hooked with a bare += each time the start screen is shown, whereas the handler is never taken off. Showing the screen twice on the same component registers AddSettingButtonHandLer twice, so one click on settings runs it twice; three showings give three runs. Removing the handler before adding it gives one run per click regardless of the count. I do not unhook it when the screen closes, because the button stays hooked after the start screen today and the settings view probably relies on that in the ordinary menu.

Asking for the start screen while it is already up deserves a thought. ShowPop closes everything first, so the state is released and then taken again: home music is requested and immediately replaced by loading music, and the sources are unmuted and muted within the same call. The final state is the right one, with the flag true, loading music and muted sources. Skipping the round trip would require CloseAllPop to know what comes next, which is not worth it for a repeat request that leaves the player in the same place.

The class comment and the comments around the start-screen case and the click handler describe the old arrangement, so they have to change along with the code. The case no longer waits for the click handler alone, and the comment at the top of CloseAllPop should mention the conditional release beside the mask flag. No public signature changes, so existing callers compile and call as before; the difference they can notice is that closing the start screen now restores sound.

A test should show the start screen, replace it once through ShowPop and once through ShowLiBao, and check the flag, the last music request and the last mute value each time. It should also close an ordinary pop and confirm that no music or mute call is made, and click through the start screen to confirm that home music is requested exactly once before the notice. Finally, showing the start screen twice and clicking settings once should run the settings handler a single time.

@@ -3,7 +3,9 @@
  * returns null until this component has woken and the most recently woken one afterwards. ShowPop
  * and ShowLiBao first call CloseAllPop, then switch on one panel, its close control and a mask.
  * ShowMask raises PlayerSession's IsShowMask and CloseAllPop clears it, so the flag follows
- * whether a pop mask is up. Close handlers go back through CloseAllPop, and some hand on to the
+ * whether a pop mask is up. The start screen also holds IsStartGameClickPop, the loading music and
+ * the muted audio sources, and CloseAllPop gives all three back when it takes that screen down.
+ * Close handlers go back through CloseAllPop, and some hand on to the
  * next panel: the start screen leads to ShowNoticePanel, the notice leads to ShowSignPanel and the
  * sign pop leads to ShowCunZhangZhuFu.
  */
@@ -12,6 +14,10 @@
 public class PopViewCloseControl : MonoBehaviour {
 
 	private static PopViewCloseControl instance = null;
+
+	// True while the start screen opened by this component holds the session flag, the loading
+	// music and the mute. CloseAllPop reads it, so closing any other pop leaves the music alone.
+	private bool isStartScreenHeld = false;
 	
 	public GameObject topPop; //leftTopTrue, topPopStar, topPopGem, topPopPower, everyDayButtonTrue, signInButtonTrue, buttonBackTrue
 	public GameObject challenge;//放在这里控制，为了控制，当弹出其他pop时，关闭红点
@@ -143,14 +149,14 @@
 			break;
 		case MenuPopEnum.ClickStartGame:
 			this.clickStartGame.SetActive(true);
-			// IsStartGameClickPop, the loading music and the muted audio sources stay this way
-			// until AddStartGameClickButtonHandler reverses all three.
-			PlayerSession.getInstance().IsStartGameClickPop = true;
+			// The session flag, the loading music and the mute stay this way until the start
+			// screen goes away, by a click or because something else replaces it.
+			this.HoldStartScreenState();
 			// The settings button is hooked to AddSettingButtonHandLer here, which opens the
-			// settings layer on top of whatever pop is showing.
+			// settings layer on top of whatever pop is showing. It stays hooked after the start
+			// screen closes, so the handler is removed first to keep it to one run a click.
+			UIEventListener.Get(this.settingButton).onClick -= this.AddSettingButtonHandLer;
 			UIEventListener.Get(this.settingButton).onClick += this.AddSettingButtonHandLer;
-			MusicManager.GetInstance().ChangeBGMusic(BGMType.LoadingBGM);
-			MusicManager.GetInstance().MuteAudioSource(true);
 			this.ShowCloseButton(CloseButtonEnum.ClickStart);
 			break;
 		case MenuPopEnum.Setting:
@@ -289,6 +295,28 @@
 		this.settingButtonSelect.ChangeButton(0);
 	}
 
+	/// <summary>
+	/// Takes over the session flag, the background music and the audio sources for the start
+	/// screen. ReleaseStartScreenState is the exact reverse; keep the two in step.
+	/// </summary>
+	private void HoldStartScreenState(){
+		this.isStartScreenHeld = true;
+		PlayerSession.getInstance().IsStartGameClickPop = true;
+		MusicManager.GetInstance().ChangeBGMusic(BGMType.LoadingBGM);
+		MusicManager.GetInstance().MuteAudioSource(true);
+	}
+	
+	/// <summary>
+	/// Gives back what HoldStartScreenState took: the flag is cleared, the home music returns and
+	/// the audio sources are unmuted.
+	/// </summary>
+	private void ReleaseStartScreenState(){
+		this.isStartScreenHeld = false;
+		PlayerSession.getInstance().IsStartGameClickPop = false;
+		MusicManager.GetInstance().ChangeBGMusic(BGMType.HomeBGM);
+		MusicManager.GetInstance().MuteAudioSource(false);
+	}
+
 	public void LuckDrawRedPoint(bool flag){
 		this.luckDrawRedPoint.SetActive(flag);
 	}
@@ -344,10 +372,9 @@
 	
 	public void AddStartGameClickButtonHandler(GameObject go){
 		// Undoes the start-screen state set in ShowPop, restoring home music and unmuting before
-		// handing on to ShowNoticePanel.
-		PlayerSession.getInstance().IsStartGameClickPop = false;
-		MusicManager.GetInstance().ChangeBGMusic(BGMType.HomeBGM);
-		MusicManager.GetInstance().MuteAudioSource(false);
+		// handing on to ShowNoticePanel. The release here does not depend on isStartScreenHeld,
+		// and it clears that field, so CloseAllPop does not repeat it.
+		this.ReleaseStartScreenState();
 		this.CloseAllPop();
 		MainMenuPanel.main.ShowNoticePanel();
 	}
@@ -366,6 +393,14 @@
 		// Clears IsShowMask along with all four masks, including the settings mask, then every
 		// close control and panel. The red points are left alone.
 		PlayerSession.getInstance().IsShowMask = false;
+		// The start screen can be replaced without being clicked, when ShowPop or ShowLiBao
+		// opens something else or a caller closes everything. Its flag, music and mute must not
+		// outlive it. For any other pop nothing is held and the music is not touched.
+		if(this.isStartScreenHeld)
+		{
+			this.ReleaseStartScreenState();
+		}
+		
 		this.mask_Opaque.SetActive(false);
 		this.mask_TransParents.SetActive(false);
 		this.mask_LoadingPic.SetActive(false);
